Selecting a cell in the step list can silently change or erase its contents. When the side panel is loaded for the selected cell, its combo boxes are set programmatically, their change handlers fire, and the panel's text is written back into the grid. A value cell holding text that is not a number is blanked just by clicking it, so the later data check no longer reports it. Typing in a grid cell has a similar effect, because stale panel text is pushed into the cell being edited. Selecting a cell or mirroring grid typing into the panel should never change the grid. The one visible difference is that an option keyword typed in lower case is no longer recased merely by selecting it.

The panel and the grid are linked in both directions. User edits in the panel reach the grid through Set_SelectCell_StepList_dgv. StepData_Point_cmb_TextChanged, StepData_Value_cmb_TextChanged and StepData_IvMode_cmb_TextChanged all call it. The other direction is Display_StepData_gb, which loads the panel from the selected cell. It does this by assigning SelectedIndex or Text on those same combos, and those assignments raise TextChanged. So every panel load also runs the write path and stores the combo's current text into the cell that was only being viewed.

Most of the time the write-back stores what was already there, so nobody notices. It stops being harmless in the value branch. Display_StepData_gb upper-cases the cell text and tries double.TryParse. If that fails and the text is not MIN or MAX, it sets StepData_Value_cmb.SelectedIndex = 0. Index 1 is the numeric entry, and "----" is turned into null by the write path, so index 0 is probably that "----" entry. Take a plain row loaded from the line "1,P1,1,5,0,0,ABC". Plain rows copy field 6 into column 5, so column 5 holds "ABC". Suppose the value combo was on index 1 from a previously viewed numeric cell. Clicking column 5 then changes the index, TextChanged fires, and the cell becomes null. Chk_SelectData would have flagged "ABC" with message 63. A blank cell on a row other than 0 is not reported at all, so the bad value vanishes without a trace.

The grid-typing path has the same flaw in a worse order. dataGridViewTextBox_KeyUp first sets StepData_Value_cmb.SelectedIndex = 1, or StepData_Point_cmb.SelectedIndex = 0 for column 0, and only then copies the typed text into StepData_Value_txt or StepData_Point_txt. If the index actually changes, the handler reads the text box before it is updated. Suppose a user is on a plain row whose panel last showed a non-numeric value, which leaves StepData_Value_txt empty, and types "7" into column 5. The handler then writes null into the cell under edit, and only afterwards does the text box receive "7". The mirror is meant to be display-only, but it pushes stale panel text into the grid.

One option is to have Set_SelectCell_StepList_dgv skip the write when the new value equals the cell. That does not help, because in both bad cases the written value differs from the cell; the difference is the damage. Another option is to unhook the TextChanged handlers around each load. They are probably wired up by the designer, which makes that fragile. It would also skip the Enabled toggles those handlers perform for StepData_Point_txt and StepData_Value_txt, which the typing path relies on.

I will use a form-level flag, s_StepDataLoading, and put the guard in one place, at the top of Set_SelectCell_StepList_dgv. Every panel TextChanged, Click and KeyUp handler ends in that call. The two handlers that set Enabled do so before making the call, so the Enabled updates still happen during a load. Radio clicks, text-box key-ups and the Delete/Backspace path in StepList_dgv_KeyUp never run while the flag is set, so real user edits keep working as before.

To set the flag safely, Display_StepData_gb becomes a thin wrapper that raises the flag and calls the existing body, renamed Load_StepData_gb, inside try/finally. The wrapper keeps the old name, so the constructor's Display_StepData_gb(0, 0) and View_StepListData are unaffected. dataGridViewTextBox_KeyUp gets the same treatment: it stays the handler subscribed in StepList_dgv_EditingControlShowing and hands the text to a new Mirror_StepData_gb that holds the old switch. With the wrappers, the existing bodies do not need reindenting. Each wrapper saves the previous flag value and restores it, rather than forcing false, so a nested call cannot clear a flag that an outer load still needs.

There is one behaviour change a user could notice. Selecting a column-0 cell holding "log1" used to rewrite it as "Log1", because StepData_Point_cmb.Text = Get_OptionText(str) fed back into the cell. That now stops. Get_OptionCode, Check_OptPointList and Set_Position_StartEnd all compare case-insensitively, so the row's meaning does not change. The same holds for the IV mode column: whatever Text or SelectedIndex ends up on StepData_IvMode_cmb is no longer copied back. It also means that viewing the placeholder row in column 8 can no longer append a row just because the combo's first entry is probably not "----".

I considered whether any caller relies on the write-back to normalise data. Loaded CSV values are already upper-cased and options recased by Set_StepListCsData, and column 0 typing goes through the editing control. So nothing in the load or edit paths depends on the side effect. The doc comments of Display_StepData_gb, Set_SelectCell_StepList_dgv and the key-up mirror, along with the file header, get a sentence saying that panel loads never write back, so they stay accurate.

The new field is private and named like the file's other shared state. Set_SelectCell_StepList_dgv keeps its signature and its rules for negative indexes, "----" and the placeholder row. The only new early return is for the state set while the panel is loaded or mirrored from the grid.

A test through the form harness should put "ABC" into column 5 of a plain row, select that cell, and call View_StepListData after the value combo has been set to index 1. The cell must still read "ABC". A second check should simulate a key-up from the editing control after the panel held empty text, and confirm that the cell value is untouched while StepData_Value_txt shows the typed text. A third check should confirm that choosing a combo entry by hand afterwards still writes to the cell, which proves the flag was cleared.

@@ -1,9 +1,10 @@
 /*
  * Edits a step list held in a DataGridView and loads step lists from CSV files. Selecting a cell
  * calls View_StepListData, which loads the matching editor group in the side panel, sets the
- * insert and delete buttons and shades the current row's unused columns. Panel edits go back into
- * the grid through Set_SelectCell_StepList_dgv, which can also append a row when the new-row
- * placeholder is the target. Column 0 holds either a point name or an option keyword, and
+ * insert and delete buttons and shades the current row's unused columns. Loading the panel, or
+ * mirroring in-cell typing into it, never writes back into the grid. Panel edits by the user go
+ * back into the grid through Set_SelectCell_StepList_dgv, which can also append a row when the
+ * new-row placeholder is the target. Column 0 holds either a point name or an option keyword, and
  * Get_OptionCode turns the keyword into a code that decides which columns the row uses. A CSV load
  * passes each line to Set_StepListCsData with a state value, and Read_StepListCsvFile turns the
  * final state into a message; s_StepListRow, s_Execute_Start and s_Execute_End are shared across
@@ -202,13 +203,20 @@
         }
 
         /// <summary>
+        /// Set while the side panel is filled from the grid, so the panel's change handlers that
+        /// fire on those programmatic updates do not write back into the selected cell.
+        /// </summary>
+        private bool s_StepDataLoading = false;
+
+        /// <summary>
         /// Writes str into the selected cell and stores "----" or empty as null; nothing is written
-        /// when col or row is negative. An existing row is updated directly. On the placeholder
-        /// row, a row is added only for a non-null value, then numbered, reselected and given
-        /// defaults.
+        /// when col or row is negative, or while s_StepDataLoading is set. An existing row is
+        /// updated directly. On the placeholder row, a row is added only for a non-null value,
+        /// then numbered, reselected and given defaults.
         /// </summary>
         private void Set_SelectCell_StepList_dgv(string str)
 		{
+			if (s_StepDataLoading) return;
 			int col = SelectDataGridViewCol(StepList_dgv);
 			int row = SelectDataGridViewRow(StepList_dgv);
 			if (0 <= col && 0 <= row) {
@@ -319,12 +327,27 @@
         }
 
         /// <summary>
-        /// Mirrors in-cell typing into the side panel. Column 2 feeds the value box for LOG1 rows
-        /// and the time box otherwise; columns 1, 7 and 8 have no text editor to update.
+        /// Mirrors in-cell typing into the side panel. The panel handlers are held off meanwhile,
+        /// so changing a combo's index here does not write the panel's older text into the cell
+        /// being edited; the grid's editing control stays the only source of the cell's value.
         /// </summary>
         private void dataGridViewTextBox_KeyUp(object sender, KeyEventArgs e)
 		{
-			string str = ((TextBox)sender).Text;
+			bool busy = s_StepDataLoading;
+			s_StepDataLoading = true;
+			try {
+				Mirror_StepData_gb(((TextBox)sender).Text);
+			} finally {
+				s_StepDataLoading = busy;
+			}
+        }
+
+        /// <summary>
+        /// Column 2 feeds the value box for LOG1 rows and the time box otherwise; columns 1, 7 and
+        /// 8 have no text editor to update.
+        /// </summary>
+        private void Mirror_StepData_gb(string str)
+		{
 			switch (SelectDataGridViewCol(StepList_dgv)) {
 				case 0:
 					StepData_Point_cmb.SelectedIndex = 0;
@@ -406,10 +429,25 @@
 
         /// <summary>
         /// Shows only the editor group that fits the selected column and loads it from the cell.
+        /// The panel is filled with s_StepDataLoading set, so selecting a cell never rewrites it,
+        /// not even to recase an option keyword or to clear text that is not a number.
+        /// </summary>
+        private void Display_StepData_gb(int col, int row)
+		{
+			bool busy = s_StepDataLoading;
+			s_StepDataLoading = true;
+			try {
+				Load_StepData_gb(col, row);
+			} finally {
+				s_StepDataLoading = busy;
+			}
+        }
+
+        /// <summary>
         /// Column 0 is the point, 1 and 7 are on/off, 2 is time (value for LOG1 rows) and 8 is IV
         /// mode; the rest are values. A locked cell becomes -1 and hides every group.
         /// </summary>
-        private void Display_StepData_gb(int col, int row)
+        private void Load_StepData_gb(int col, int row)
 		{
 			string str = Get_DataGridViewStr(col, row, StepList_dgv).ToUpper();
 			bool pnt = false;
